The browser source page fetches and redraws the whole frame about ten times a second, even when the picture has not changed for minutes. That is wasted transfer and decoding on the machine that is also doing the broadcast. The page should receive a frame only when it differs from the one on screen, and a new picture should still appear promptly. Frame answers may carry an identifying header, and "nothing new" may be a success without a body. Plain requests for frame.png, with or without an arbitrary query, must keep answering at once with the latest frame.

The page runs a simple loop. It sets an image source to frame.png plus the current time, swaps the visible image when that has loaded, waits 100 ms and starts again. On the server side everything from the question mark on is thrown away, and the answer is whatever the callback returns, sent as a full PNG with status 200. Neither end has any notion of "the same picture as before", so an unchanged frame costs as much as a new one.

Take a still graphic that has been on screen for a minute. The page asks for something like frame.png?1700000000000, the server reduces that to /frame.png, and the complete PNG goes over the socket, is decoded and replaces an identical image. With 100 ms between rounds plus the load time, that is just under ten full transfers a second for no visible effect. Stretching the pause would cut the waste, but it would delay every real change by the same amount, so the interval alone cannot solve this.

What is missing is a way for the page to say what it already shows. I give each frame a tag, send it in an X-Frame-Tag header with the picture, and let the page hand it back as frame.png?after= followed by the tag. If the current frame has another tag, it goes out immediately. If the tag matches, the server holds the request, checks the callback every 20 ms, and answers as soon as a different picture turns up. After five seconds without one it answers 204 and the page asks again.

For the tag I use a SHA-256 of the PNG bytes rather than a counter. A counter would have to be advanced somewhere, and this class only has a callback to pull from, so it would mean shared state guarded against concurrent requests. It would also restart with a new server: a page left open across a restart could present number 5 to a server whose own number 5 is a different picture, and would keep showing the stale one. A content hash has neither problem, and it also recognises a picture that was encoded again into a new array with identical bytes.

Hashing on every 20 ms check would be wasteful, so the wait first compares references and only hashes an array it has not looked at yet. If the callback were to overwrite the same array in place, that check would miss it for the rest of the hold, but the next request hashes from scratch, so the delay stays bounded by the five seconds. The callback probably hands out a fresh array per encoded frame anyway.

I considered If-None-Match with 304, the standard form of this question. That would need the request headers, and the parsing here works on the request line alone, splitting it into method, target and version. The query string is already in hand at that point, so it is the smaller step. It is also why I avoid calling the header ETag: that name would promise conditional requests that the server does not honour.

Holding requests has a cost in slots. At most eight requests are handled at once, and until now a frame request has needed its slot only briefly. If every open page parked a request, eight of them could take all the slots and leave later pages with nothing. So I allow at most four requests to wait. A fifth that has nothing new to fetch gets its 204 straight away, and its page falls back to asking every 100 ms, still without downloading the picture. At least four slots stay free for short requests.

The same cap covers pages that disappear while they wait. The server notices a closed connection only when it writes, so a reloaded page can leave its old request parked until the next picture or the end of the hold. Five seconds keeps that short, and in the meantime the new page still gets answers. The 15 second timeout continues to cover the whole exchange, now including the wait, and the hold fits comfortably inside it for any request that arrives promptly.

Shutdown needs attention too, because a parked request should not keep calling the callback after the server has been disposed. The wait looks at the stop token after each delay and gives up, so a held request ends within about one check interval. If the callback returns null during a hold, the wait simply carries on, since there is no different picture to deliver; the page keeps what it has, and its following request meets the usual 503.

On the page, an image element cannot read response headers, so the loop moves to fetch. A 200 becomes a blob URL, which is decoded in a detached image before the visible one is switched, so the swap still happens only once the picture is ready. The previous blob URL is released afterwards, otherwise a long broadcast would pile up old frames in the browser's memory. The tag is stored only after a successful swap, so a picture that fails to decode is requested again. The pauses stay at 100 ms after a success and 500 ms after an error, which means a constantly moving picture does not load the machine more than today.

The writer of the answer has to learn about 204. Its reason phrase would currently be "Error", because anything other than 200 gets that label, and it always sends Content-Type and Content-Length, although a 204 must not carry a length. I give 204 its own phrase and leave both headers out for it; the other statuses keep their present text. The tag is an optional argument at the end, so the calls for the page and the error answers stay as they are.

Requests that do not use the new query must not notice any of this. For frame.png?123 the query does not begin with after=, so the remembered tag is the empty string, no hash equals it, and the frame is returned at once with status 200, exactly as now apart from the extra header. The same goes for a bare frame.png and for the page's very first request, which sends after= with nothing behind it. An existing test fetches the frame both ways, compares the bytes and looks for frame.png in the page text, and all of that continues to hold.

New tests should pin down the waiting itself. One fetches a frame, repeats the request with the returned tag, swaps the frame behind the callback and expects the new bytes with a different tag well before the hold runs out. Another leaves the frame alone and expects 204 with an empty body. A third hands back a copy of the same bytes in a new array and expects it to count as unchanged. A last one opens five matching requests and checks that one of them returns promptly while a plain frame.png request still succeeds.

@@ -2,11 +2,14 @@
  * Serves rendered frames to a browser over HTTP on loopback. Start opens the listener and an
  * accept loop. Each accepted connection gets one request, handled within 15 seconds: the answer is
  * the page, the latest frame from the supplied callback, or an error, and then the connection is
- * closed. Dispose cancels the loop and stops the listener.
+ * closed. A frame request that names the picture already on screen is held for a few seconds until
+ * a different one exists. Dispose cancels the loop and stops the listener.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace DalraTor;
@@ -18,24 +21,39 @@
 public sealed class BroadcastBrowserSourceServer : IDisposable
 {
     /// <summary>
-    /// The page requests frame.png with the current time as the query, so no cached copy is used.
-    /// It swaps the image only after it has loaded, then polls again after 100 ms, or after 500 ms
-    /// on an error such as the 503 sent before the first frame.
+    /// The page requests frame.png with the tag of the picture it shows, so the server answers with
+    /// a frame only when that differs, and with 204 when nothing changed. It swaps the image only
+    /// after the new one is decoded and then releases the old one. It asks again after 100 ms, or
+    /// after 500 ms on an error such as the 503 sent before the first frame.
     /// </summary>
     private static readonly byte[] Page = Encoding.UTF8.GetBytes(
         "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>html,body{margin:0;background:transparent;overflow:hidden}" +
         "img{width:100vw;height:100vh;object-fit:contain}</style></head><body><img id=\"f\" alt=\"\"><script>" +
-        "const f=document.getElementById('f');function n(){const i=new Image();i.onload=()=>{f.src=i.src;setTimeout(n,100)};" +
-        "i.onerror=()=>setTimeout(n,500);i.src='frame.png?'+Date.now()}n();</script></body></html>");
+        "const f=document.getElementById('f');let t='';" +
+        "async function show(r){const u=URL.createObjectURL(await r.blob()),i=new Image();i.src=u;" +
+        "try{await i.decode()}catch(e){URL.revokeObjectURL(u);throw e}" +
+        "const o=f.src;f.src=u;if(o)URL.revokeObjectURL(o);t=r.headers.get('X-Frame-Tag')||''}" +
+        "async function n(){let d=500;try{const r=await fetch('frame.png?after='+t);" +
+        "if(r.status===200)await show(r);if(r.ok)d=100}catch(e){}setTimeout(n,d)}n();</script></body></html>");
+
+    /// <summary>How long a request for a changed frame is held before it is answered with 204.</summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(5);
+    /// <summary>How often a held request looks for a changed frame.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(20);
 
     /// <summary>
     /// Returns the latest PNG bytes, or null when none exist yet; it is called once per frame
-    /// request.
+    /// request, and repeatedly while a request is held for a changed frame.
     /// </summary>
     private readonly Func<byte[]?> _frame;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>At most eight requests are handled at once, as in the Vision browser source.</summary>
     private readonly SemaphoreSlim _clients = new(8);
+    /// <summary>
+    /// At most four of them may be held for a changed frame, so that open pages cannot take every
+    /// slot from the short requests.
+    /// </summary>
+    private readonly SemaphoreSlim _waiting = new(4);
     private TcpListener? _listener;
 
     public string Url { get; private set; } = "";
@@ -77,7 +95,7 @@
 
     private async Task HandleAsync(TcpClient client)
     {
-        // One timeout covers both reading the request and writing the answer.
+        // One timeout covers reading the request, waiting for a changed frame and writing the answer.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         try
         {
@@ -101,8 +119,12 @@
                 await Send(stream, 400, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Bad request"), timeout.Token);
                 return;
             }
-            // The cache-busting query the page appends is ignored.
-            var path = parts[1].Split('?', '#')[0];
+            // Only a query of the form "after=TAG" has a meaning; any other query is ignored.
+            var target = parts[1].Split('#')[0].Split('?', 2);
+            var path = target[0];
+            var after = target.Length == 2 && target[1].StartsWith("after=", StringComparison.Ordinal)
+                ? target[1]["after=".Length..]
+                : "";
             if (path is "/" or "/index.html")
                 await Send(stream, 200, "text/html; charset=utf-8", Page, timeout.Token);
             else if (path == "/frame.png")
@@ -110,7 +132,15 @@
                 // Before the first rendered frame there is nothing to show yet.
                 var frame = _frame();
                 if (frame is null) await Send(stream, 503, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("No frame"), timeout.Token);
-                else await Send(stream, 200, "image/png", frame, timeout.Token);
+                else
+                {
+                    // Without a tag, or with an outdated one, the latest frame is sent at once.
+                    var tag = FrameTag(frame);
+                    if (tag != after) await Send(stream, 200, "image/png", frame, timeout.Token, tag);
+                    else if (await WaitForChangeAsync(frame, tag, timeout.Token) is { } next)
+                        await Send(stream, 200, "image/png", next.Frame, timeout.Token, next.Tag);
+                    else await Send(stream, 204, "image/png", Array.Empty<byte>(), timeout.Token);
+                }
             }
             else await Send(stream, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Not found"), timeout.Token);
         }
@@ -123,12 +153,46 @@
         }
     }
 
-    private static async Task Send(Stream stream, int status, string type, byte[] body, CancellationToken token)
-    {
-        // Every status other than 200 is labelled "Error". Connection: close matches the
-        // one-request-per-connection handling.
-        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {(status == 200 ? "OK" : "Error")}\r\n" +
-            $"Content-Type: {type}\r\nContent-Length: {body.Length}\r\n" +
+    /// <summary>
+    /// Waits for a frame whose content differs from the given one. Returns null when none appears
+    /// within the hold time, when the server stops, or at once when too many requests are waiting.
+    /// </summary>
+    private async Task<(byte[] Frame, string Tag)?> WaitForChangeAsync(byte[] seen, string tag, CancellationToken token)
+    {
+        if (!_waiting.Wait(0)) return null;
+        try
+        {
+            var held = Stopwatch.StartNew();
+            while (held.Elapsed < HoldTime)
+            {
+                await Task.Delay(CheckInterval, token);
+                if (_stop.IsCancellationRequested) return null;
+                // An array that was already compared is not hashed again.
+                var frame = _frame();
+                if (frame is null || ReferenceEquals(frame, seen)) continue;
+                var next = FrameTag(frame);
+                if (next != tag) return (frame, next);
+                seen = frame;
+            }
+            return null;
+        }
+        finally
+        {
+            _waiting.Release();
+        }
+    }
+
+    /// <summary>Identifies a frame by its content, so a tag stays valid across server restarts.</summary>
+    private static string FrameTag(byte[] frame) => Convert.ToHexString(SHA256.HashData(frame));
+
+    private static async Task Send(Stream stream, int status, string type, byte[] body, CancellationToken token, string? tag = null)
+    {
+        // Every status other than 200 and 204 is labelled "Error". A 204 has no body and must not
+        // state a length. Connection: close matches the one-request-per-connection handling.
+        var reason = status switch { 200 => "OK", 204 => "No Content", _ => "Error" };
+        var content = status == 204 ? "" : $"Content-Type: {type}\r\nContent-Length: {body.Length}\r\n";
+        if (tag is not null) content += $"X-Frame-Tag: {tag}\r\n";
+        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\n" + content +
             "Cache-Control: no-store\r\nConnection: close\r\nX-Content-Type-Options: nosniff\r\n\r\n");
         await stream.WriteAsync(head, token);
         await stream.WriteAsync(body, token);
